Heals, damage shields, resource changes and cancelled actions reach ACT with far less tagging than direct damage and DoTs. Heals carry no source or target id, and shield absorptions carry only their status list. Resource changes and cancels carry no tags at all. So for these rows the ACT columns cannot show which exact combatant was involved or what job the source had, which makes same-named combatants impossible to tell apart. These four kinds of action should carry the same Job, SourceId and TargetId information that damage rows already have, in the same format.

Direct damage and DoT ticks build a tag dictionary with "Job", "SourceId" and "TargetId". The ids are formatted as four-digit uppercase hex through string.Format("{0:X4}", ...). Job is the source combatant's Job.ToString(), blanked when the source is missing or the job is "Adv". The other effect kinds fall short of that. AddHealEntry has Job but no ids. AddDamageShieldEntry tags only "StatusEffects". AddResourceEntry passes an empty dictionary. AddCancelEntry passes null. The display names that GetCombatantName produces are not unique, since two combatants can share a name. For pets with combining on, the owner's name stands in for the pet. So the ids are the only way to tie these rows back to a specific combatant.

I want the four entry kinds to get the same three tags with the same formatting, so ACT columns built on these tag names fill in for every row where it makes sense. Heals already compute Job, including the Limit Break substitution. There I only add the two id tags and leave the Job logic as it is.

For the other three I need the Job value without copying the five-line TryGetValue block three more times. I will add a small private helper, GetJobTag, next to the other name helpers before GetParentName. It takes the state and a source id. It returns "" when the id is not in Combatants, "" when the job string is "Adv", and the job string otherwise. That is exactly what the existing "sourceTag == "Adv" ? "" : sourceTag ?? """ expression gives when no Limit Break override applies. The three new call sites have no SourceNameOverride to consider, so the helper matches what damage rows would show for the same source.

I considered switching AddDamageEntry, AddDoTEntry, AddHealEntry and AddStatusEffect over to the helper as well. Damage and heal overwrite sourceTag with "Limit Break" between the lookup and the dictionary, so a plain helper does not fit them. Rewriting working code is not what this change is about, so those methods keep their own lookups.

For shields, the ids come from shieldEntry.SourceId and shieldEntry.TargetId, the same values the method already passes to CheckParseFilter and GetCombatantName. The resource and cancel methods use their sourceId and targetId parameters. In AddCancelEntry the tags dictionary is built just before the AddCombatAction call and replaces the null argument. AddCombatAction already hands Tags to the wrapper unchanged, and the other paths pass dictionaries through it, so a dictionary here is handled the same way. I am leaving AddActionEntry and AddDeathEntry with null tags. They are markers with NoDamage or Death values rather than amounts, and the task does not cover them.

Take an example. A shield of 500 from source 0x1A2B onto target 0x10 currently reaches ACT with tags holding only "StatusEffects". With the change, the tags also hold "Job" set to the source's job name, "SourceId" = "1A2B" and "TargetId" = "0010". For a resource change from 0x10 to 0x10 the tags go from an empty dictionary to Job, "0010" and "0010". If the source id is not in Combatants, the attacker name is already "Unknown". Job then becomes "" and SourceId still shows the hex id, which is more than the row carries today.

Edge cases: the player's own id is formatted like any other, since the tag does not depend on GetCombatantName's special case for state.PlayerId. A pet folded into its owner's name keeps its own id in SourceId, which is exactly the extra information this change is after. Ids above 0xFFFF simply print with more digits, since X4 is a minimum width, and that matches the damage rows. The new tags are built only after the InCombat and parse-filter checks, so the early returns happen exactly as before.

Three doc comments become false and need mending. The heal summary says it writes no id tags. The shield summary says only the status list is tagged. The resource summary says the tag dictionary is left empty. The cancel summary says nothing about tags and stays true. Nothing else a caller sees changes. Swing types, amounts, names, the Special column and the decision to record still come out the same, because SetEncounter receives the same time, attacker and victim.

A test should pin down the tags handed to the wrapper for each of the four methods. With a known source, Job equals its job name and the ids are zero-padded uppercase hex. With an "Adv" source, Job is "". With a missing source, Job is "" while SourceId still shows the hex id. A heal from a Limit Break override still tags Job as "Limit Break" and now also carries both ids. A cancel now passes a dictionary rather than null. Deaths and action entries still pass null.

The existing tags stay in place in every method. Heals keep potency, StatusEffects, CritEffects, CritRate, Job and overheal, and shields keep StatusEffects, so any column that reads those keeps working. The new keys use the same names as the damage path, and ACT columns keyed on them should pick up the new rows without further changes.

@@ -248,7 +248,7 @@
 
         /// <summary>
         /// Records a heal, and only while in combat; the combat check comes before the parse
-        /// filter. Compared with damage, it writes no DirectHit or id tags, and the damage-type
+        /// filter. Compared with damage, it writes no DirectHit tag, and the damage-type
         /// column is empty.
         /// </summary>
         public void AddHealEntry(EnvironmentState state, DateTime timestamp, uint sourceId, uint targetId, HealEffectEntry entry)
@@ -296,7 +296,9 @@
                     { "CritEffects", entry.AppliedCritStatusList ?? "" },
                     { "CritRate", (entry.SourceCritRate * 100).ToString("0.00", CultureInfo.InvariantCulture) },
                     { "Job", sourceTag == "Adv" ? "" : sourceTag ?? "" },
-                    { "overheal", entry.OverHealAmount.ToString(CultureInfo.InvariantCulture) }
+                    { "overheal", entry.OverHealAmount.ToString(CultureInfo.InvariantCulture) },
+                    { "SourceId", string.Format("{0:X4}", sourceId) },
+                    { "TargetId", string.Format("{0:X4}", targetId) }
                 };
                 AddCombatAction(
                     (int)SwingType.Healing,
@@ -315,7 +317,8 @@
 
         /// <summary>
         /// Records a shield absorption, taking both ids from the entry itself. The Special column
-        /// holds the fixed text "DamageShield", and only the status list is tagged.
+        /// holds the fixed text "DamageShield"; the tags carry the status list, the source's Job
+        /// and both ids.
         /// </summary>
         public void AddDamageShieldEntry(EnvironmentState state, DateTime timestamp, DamageShieldEntry shieldEntry)
         {
@@ -335,7 +338,10 @@
                 string targetName = GetCombatantName(state, shieldEntry.TargetId);
                 Dictionary<string, object> tags = new Dictionary<string, object>
                 {
-                    { "StatusEffects", shieldEntry.AppliedStatusEffects ?? "" }
+                    { "StatusEffects", shieldEntry.AppliedStatusEffects ?? "" },
+                    { "Job", GetJobTag(state, shieldEntry.SourceId) },
+                    { "SourceId", string.Format("{0:X4}", shieldEntry.SourceId) },
+                    { "TargetId", string.Format("{0:X4}", shieldEntry.TargetId) }
                 };
                 AddCombatAction(
                     (int)SwingType.DamageShield,
@@ -355,8 +361,8 @@
         /// <summary>
         /// Maps a resource change to a swing type. A Power increase gives PowerHealing, a Power
         /// decrease gives PowerDrain, and Threat gives Threat; any other resource type stays
-        /// Autoattack. The resource type name goes in the Special column, and the tag dictionary is
-        /// left empty.
+        /// Autoattack. The resource type name goes in the Special column, and the tags carry the
+        /// source's Job and both ids.
         /// </summary>
         public void AddResourceEntry(EnvironmentState state, DateTime timestamp, uint sourceId, uint targetId, ResourceEffectEntry resourceEntry)
         {
@@ -374,7 +380,12 @@
 
                 string source = GetCombatantName(state, sourceId);
                 string target = GetCombatantName(state, targetId);
-                Dictionary<string, object> tags = new Dictionary<string, object>();
+                Dictionary<string, object> tags = new Dictionary<string, object>
+                {
+                    { "Job", GetJobTag(state, sourceId) },
+                    { "SourceId", string.Format("{0:X4}", sourceId) },
+                    { "TargetId", string.Format("{0:X4}", targetId) },
+                };
                 SwingType swingType = SwingType.Autoattack;
                 if (resourceEntry.ResourceType == ResourceType.Power &&
                     resourceEntry.Increase)
@@ -545,6 +556,13 @@
                     swingType = (int)SwingType.Death;
                 }
 
+                Dictionary<string, object> tags = new Dictionary<string, object>
+                {
+                    { "Job", GetJobTag(state, sourceId) },
+                    { "SourceId", string.Format("{0:X4}", sourceId) },
+                    { "TargetId", string.Format("{0:X4}", targetId) },
+                };
+
                 AddCombatAction(
                     swingType,
                     false,
@@ -556,7 +574,7 @@
                     atkr,
                     "",
                     tank,
-                    null);
+                    tags);
             });
         }
 
@@ -627,6 +645,22 @@
                 return name + " (" + parentName + ")";
             }
             return "Unknown";
+        }
+
+        /// <summary>
+        /// Returns the Job tag for a source id: the combatant's job name, or an empty string when
+        /// the id is not in Combatants or the job is "Adv".
+        /// </summary>
+        private string GetJobTag(EnvironmentState state, uint sourceId)
+        {
+            CombatantState source = null;
+            if (!state.Combatants.TryGetValue(sourceId, out source))
+            {
+                return "";
+            }
+
+            string sourceTag = source.Job.ToString();
+            return sourceTag == "Adv" ? "" : sourceTag;
         }
 
         /// <summary>
